When a saved timesheet selection holds an "index|name" pair whose index still maps to a target timeline but whose name matches no timeline (for example because the timeline was renamed), the migration drops that selection. The user loses a timeline they had chosen. Such pairs should fall back to the index alone, so that the timeline is still selected after migration.

Today each selected value goes through two tries. The first try, TryGetTimeRaportMapping, splits the value on the pipe and parses the index. It looks the index up in SourceTimelineIdToTargetTimelineMap and then asks whether any target timeline has a DisplayName equal to the name part. If no timeline has that name, it returns false. The second try, TryGetTimeLineIndex, gets the whole value. Int32.TryParse never accepts a string with a pipe in it, so the value is silently skipped. The comment next to the name check says as much. The index part alone was enough to find the timeline, yet the whole selection is thrown away because of a stale name.

I want a third try in GetTimeRaportsMigrationMapping. It runs only after both existing tries have failed. It splits the value on the same separator and requires exactly two parts, as the pair helper does. It then hands the first part to TryGetTimeLineIndex. That reuses the schema-specific prefix logic instead of copying it. Keeping it as its own step leaves TryGetTimeRaportMapping unchanged for pairs whose name does match, and they still produce the prefix, key, separator and name form.

I could instead make TryGetTimeRaportMapping call TryGetTimeLineIndex itself when the name check fails. That would mix two output formats inside one helper whose name promises the pair form. It would also make its return value mean two things. A separate fallback in the caller's chain keeps each helper's contract narrow, and the ordering in one place. The fallback is only reached when neither existing helper succeeds, so every value that maps today produces exactly the same string as before.

Take "3|Work", where key 3 maps to a timeline whose SchemaName is "<timeline-type-b>" and whose DisplayName is "Office", and no timeline is called Work. Today the pair check fails at the name, the index check fails to parse, and nothing is yielded. With the fallback, "3" goes to TryGetTimeLineIndex and "<timeline-type-b-prefix>Office" is yielded. "9|Work" with no key 9 in the map is still dropped, because the index lookup fails. "abc|Work" fails to parse and "1|a|b" has three parts, so both are dropped as before. A list holding both "3|Work" and "3" now yields the same string twice. That matches how a list with "3" twice already behaves, so I leave deduplication out. The single caller, ConvertTimesheet, which passes the result to string.Join, keeps the same signature.

The comments need mending. The header says values fitting neither form are dropped, the summary talks about "neither helper", and the note at the name check says the value falls through to a lookup where it never parses. All three must describe the fallback. Tests should pin down four cases: a matching pair keeps its named form, a pair with a stale name but a mapped index yields the bare-index form for each schema branch, a pair with an unmapped index is still dropped, and a value with two pipes is still dropped.

@@ -3,7 +3,8 @@
  * date range, view settings, filters, name, order and notes. Selected timelines are rewritten
  * through the MigrationInfo map from source timeline ids to target timelines and then joined with
  * a pipe. Each selected value is first tried as an "index|name" pair and, failing that, as a bare
- * index. Values that fit neither form are dropped.
+ * index. A pair whose name matches no timeline falls back to its index part alone. Values that
+ * fit none of these forms are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,37 @@
   }
 
   /// <summary>
-  /// This is lazy, and values that neither helper maps are skipped, so the output can be shorter
-  /// than the input.
+  /// This is lazy, and values that no helper maps are skipped, so the output can be shorter
+  /// than the input. An "index|name" pair whose name no longer matches any timeline still keeps
+  /// its timeline through the index part alone.
   /// </summary>
   static IEnumerable<string> GetTimeRaportsMigrationMapping(string[] values, MigrationInfo info)
   {
     foreach (var value in values)
     {
-      if (TryGetTimeRaportMapping(value, info, out var transformed) || TryGetTimeLineIndex(value, info, out transformed))
+      if (TryGetTimeRaportMapping(value, info, out var transformed) || TryGetTimeLineIndex(value, info, out transformed)
+        || TryGetPairIndexFallback(value, info, out transformed))
       {
         yield return transformed;
       }
     }
+  }
+
+  /// <summary>
+  /// Used only after the pair and bare index forms both fail: takes the index part of an
+  /// "index|name" pair and maps it as a bare index, ignoring the name.
+  /// </summary>
+  static bool TryGetPairIndexFallback(string input, MigrationInfo info, out string result)
+  {
+    const char separator = '|';
+
+    result = null;
+
+    var parts = input.Split(separator);
+    if (parts.Length != 2)
+      return false;
+
+    return TryGetTimeLineIndex(parts[0], info, out result);
   }
 
   /// <summary>
@@ -101,8 +121,8 @@
     var timeLineName = parts[1];
     result = timeLineName;
 
-    // A name that matches no existing timeline is refused, so the input falls through to the index
-    // lookup, where a pipe-joined value never parses.
+    // A name that matches no existing timeline is refused here; the caller then retries with the
+    // index part alone, so the timeline is kept even when its name has changed.
     if (!info.SourceTimelineIdToTargetTimelineMap.Values.Any(tl => string.Equals(tl.DisplayName, timeLineName)))
       return false;
 
